The check digit choice on the General tab misreports some configured values. A weighted Modulo 10 setting appears as plain Modulo 10 and reads back as plain Modulo 10, so saving untouched settings quietly replaces it. Any value the tab does not offer falls back to None without a word.

Offer weighted Modulo 10 as a choice of its own that survives loading and saving. When a configured value cannot be offered, still fall back to None, but show a short notice until the user picks another option. None and plain Modulo 10 must behave as they do today.

The check digit group holds two radio buttons, None and Modulo 10, while the CheckDigit property takes a CheckDigitTypes value that can be more than those two. The setter already names a third one, ModuloWeight10, and folds it into the Modulo 10 button. The comment there says outright that setting it and reading it back yields Modulo10. So the control knows about the weighted value and loses it anyway.

That loss matters because of how the property is used. The dialog parses the CHECKDIGIT attribute into CheckDigit, and it writes CheckDigit back to the same attribute as an integer. With the present mapping, loading a weighted setting and storing it again changes the number, even if the user never touches the tab. The user also sees a plain Modulo 10 selection and has no reason to suspect anything.

The second weakness has the same root. The setter checks None first, so any value that is neither Modulo10 nor ModuloWeight10 ends up as None. As a fallback that is reasonable, since there is nothing better to select, but it is silent. In both cases the tab shows something other than what is configured, so I want to treat them as one problem.

For the weighted value I prefer a third radio button over remembering the raw value behind the Modulo 10 button. A hidden remembered value would survive the round trip, but the screen would still say plain Modulo 10, and I would have to decide when a click on that button means the weighted kind. With its own button the selection is the whole state, which is how the getter works today.

For values without a button I keep the fallback and add a label inside the group. Keeping the unknown value and returning it from the getter would be the other route, but then None would be selected on screen while something else is read back, which is the same kind of mismatch I am trying to remove. A message box from a property setter would be intrusive, and it could appear while the dialog is merely filling its controls. A quiet line under the options is enough.

Taking ModuloWeight10 as the first example, the present setter checks None, then evaluates its two comparisons to true and checks Modulo 10, so the getter returns Modulo10. Under the new setter the Modulo 10 comparison is false and the weighted one is true, so only the weighted button ends up checked and the getter returns ModuloWeight10. The notice stays hidden, because None is no longer checked.

As a second example, take the integer 99, assuming no member of the enumeration uses it. Today None is checked, Modulo 10 is not, and the getter returns None with nothing to explain it. Afterwards the selection and the returned value are the same, but the notice becomes visible, because None is checked while the incoming value is not None. Passing None itself leaves the notice hidden. The dialog also passes a plain zero, which is probably None; that should be confirmed, since otherwise the notice would show up for a default.

The notice must not outlive its truth. It says that no check digit is selected, which stops being correct once the user picks either Modulo 10 option. I therefore hide it from the CheckedChanged event of the None button whenever that button loses its check. Coming back to None afterwards does not bring it back, which is right, because by then None is a deliberate choice.

The event also fires while the setter is moving the selection, so order matters. The setter has to settle all three buttons first and decide on the notice last. Deciding from the final state of the None button, together with the incoming value, also avoids a second list of supported values that someone would have to keep in step with the buttons. Each assignment decides afresh, so a notice from an earlier value disappears when a supported one is loaded.

The layout needs a little room. The existing buttons sit at 0x13 and 0x2a, a step of 23 pixels, so the new one goes to 0x41, and the group grows by the same 23 pixels from 0x58 to 0x6f. That leaves 26 pixels beneath the last button, exactly as now, and the notice fits into that space at 0x58 with a height of 16. Whether the General tab page has space for the taller group is probably not an issue, but it is worth a look on screen. I anchor the notice left and right like the group, so that a longer translation gains width when the control does.

Both new texts go through the localizer in Reload, as the other texts do, with English wording as the second argument. The keys are new, so translation files will need entries, and until then that argument presumably serves as the fallback. For the check digit group, Reload sets only the texts and leaves the notice's visibility alone, so retranslating does not hide a notice that still applies. The comments about two radio buttons and the lossy mapping also have to change, because they would become false.

A test should set each of None, Modulo10 and ModuloWeight10 and read the same value back, including going from the weighted value to None and to plain Modulo 10, so that no button keeps a stale check. It should also set an unoffered value, expect None back, and check that the notice goes away once Modulo 10 is selected. The one effect a caller will notice is that ModuloWeight10 now comes back intact, so the dialog writes that number where it used to write the one for Modulo10. Code that consumes the stored setting for this symbology should be checked to accept it, though it could already meet that value in any configuration that holds it today.

@@ -1,9 +1,10 @@
 /*
  * User control for symbology settings that extends the default code control with a check-digit
- * choice of None or Modulo 10 on the General tab. InitializeComponent adds the check-digit group,
- * hides the base "no properties" label and brings the group to the front. Reload retranslates the
- * texts and hides the module-size, quiet-zone and ratio settings according to the base's
- * configuration state. CheckDigit maps the two radio buttons to and from CheckDigitTypes.
+ * choice of None, Modulo 10 or weighted Modulo 10 on the General tab. InitializeComponent adds the
+ * check-digit group, hides the base "no properties" label and brings the group to the front. Reload
+ * retranslates the texts and hides the module-size, quiet-zone and ratio settings according to the
+ * base's configuration state. CheckDigit maps the three radio buttons to and from CheckDigitTypes.
+ * A value without a radio button selects None and shows a notice inside the group.
  */
 namespace Verifier.Device
 {
@@ -16,7 +17,9 @@
     {
         private IContainer components = null;
         private GroupBox groupCheckDigit;
+        private Label labelCheckDigitUnavailable;
         private RadioButton radioCheckDigitModulo10;
+        private RadioButton radioCheckDigitModuloWeight10;
         private RadioButton radioCheckDigitNone;
 
         public ConfigSymbologyCode2of5Bar5INDControl()
@@ -39,6 +42,8 @@
             this.groupCheckDigit = new GroupBox();
             this.radioCheckDigitNone = new RadioButton();
             this.radioCheckDigitModulo10 = new RadioButton();
+            this.radioCheckDigitModuloWeight10 = new RadioButton();
+            this.labelCheckDigitUnavailable = new Label();
             base.tabControlAll.SuspendLayout();
             base.tabPageGeneral.SuspendLayout();
             base.tabPageModulesize.SuspendLayout();
@@ -53,9 +58,11 @@
             this.groupCheckDigit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupCheckDigit.Controls.Add(this.radioCheckDigitNone);
             this.groupCheckDigit.Controls.Add(this.radioCheckDigitModulo10);
+            this.groupCheckDigit.Controls.Add(this.radioCheckDigitModuloWeight10);
+            this.groupCheckDigit.Controls.Add(this.labelCheckDigitUnavailable);
             this.groupCheckDigit.Location = new Point(6, 15);
             this.groupCheckDigit.Name = "groupCheckDigit";
-            this.groupCheckDigit.Size = new Size(390, 0x58);
+            this.groupCheckDigit.Size = new Size(390, 0x6f);
             this.groupCheckDigit.TabIndex = 0x34;
             this.groupCheckDigit.TabStop = false;
             this.groupCheckDigit.Text = "Check digit";
@@ -68,6 +75,7 @@
             this.radioCheckDigitNone.TabStop = true;
             this.radioCheckDigitNone.Text = "None";
             this.radioCheckDigitNone.UseVisualStyleBackColor = true;
+            this.radioCheckDigitNone.CheckedChanged += new EventHandler(this.radioCheckDigitNone_CheckedChanged);
             this.radioCheckDigitModulo10.AutoSize = true;
             this.radioCheckDigitModulo10.Location = new Point(13, 0x2a);
             this.radioCheckDigitModulo10.Margin = new Padding(10, 3, 3, 3);
@@ -77,6 +85,22 @@
             this.radioCheckDigitModulo10.TabStop = true;
             this.radioCheckDigitModulo10.Text = "Modulo 10";
             this.radioCheckDigitModulo10.UseVisualStyleBackColor = true;
+            this.radioCheckDigitModuloWeight10.AutoSize = true;
+            this.radioCheckDigitModuloWeight10.Location = new Point(13, 0x41);
+            this.radioCheckDigitModuloWeight10.Margin = new Padding(10, 3, 3, 3);
+            this.radioCheckDigitModuloWeight10.Name = "radioCheckDigitModuloWeight10";
+            this.radioCheckDigitModuloWeight10.Size = new Size(0x90, 20);
+            this.radioCheckDigitModuloWeight10.TabIndex = 2;
+            this.radioCheckDigitModuloWeight10.TabStop = true;
+            this.radioCheckDigitModuloWeight10.Text = "Modulo 10 (weighted)";
+            this.radioCheckDigitModuloWeight10.UseVisualStyleBackColor = true;
+            this.labelCheckDigitUnavailable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelCheckDigitUnavailable.Location = new Point(13, 0x58);
+            this.labelCheckDigitUnavailable.Name = "labelCheckDigitUnavailable";
+            this.labelCheckDigitUnavailable.Size = new Size(370, 0x10);
+            this.labelCheckDigitUnavailable.TabIndex = 3;
+            this.labelCheckDigitUnavailable.Text = "Stored check digit not available, no check digit is selected";
+            this.labelCheckDigitUnavailable.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "ConfigSymbologyCode2of5Bar5INDControl";
@@ -98,9 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides the notice as soon as another option than None is selected.
+        /// </summary>
+        private void radioCheckDigitNone_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.radioCheckDigitNone.Checked)
+            {
+                this.labelCheckDigitUnavailable.Visible = false;
+            }
+        }
+
         public override void Reload()
         {
             base.Reload();
+            this.radioCheckDigitModuloWeight10.Text = Ixberel.IO.Localization.Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCode2of5Bar5INDControl.groupCheckDigit.radioCheckDigitModuloWeight10", "According Modulo 10 (weighted)");
+            this.labelCheckDigitUnavailable.Text = Ixberel.IO.Localization.Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCode2of5Bar5INDControl.groupCheckDigit.labelCheckDigitUnavailable", "Stored check digit not available, no check digit is selected");
             this.groupCheckDigit.Text = Ixberel.IO.Localization.Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCodabar18Control.groupCheckDigit", "Check digit");
             this.radioCheckDigitModulo10.Text = Ixberel.IO.Localization.Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCode39Control.groupCheckDigit.radioCheckDigitModulo10", "According Modulo 10");
             this.radioCheckDigitNone.Text = Ixberel.IO.Localization.Localizator.Translate("Global.None", "None");
@@ -131,8 +168,12 @@
         {
             get
             {
-                // Only Modulo 10 is reported. Every other state, including neither radio checked,
-                // returns None.
+                // Only the two Modulo 10 variants are reported. Every other state, including no
+                // radio checked, returns None.
+                if (this.radioCheckDigitModuloWeight10.Checked)
+                {
+                    return CheckDigitTypes.ModuloWeight10;
+                }
                 if (this.radioCheckDigitModulo10.Checked)
                 {
                     return CheckDigitTypes.Modulo10;
@@ -142,10 +183,13 @@
             set
             {
                 // None is checked first, so any value other than Modulo10 or ModuloWeight10 leaves
-                // None selected. ModuloWeight10 is shown as Modulo 10, so setting it and reading
-                // it back yields Modulo10.
+                // None selected.
                 this.radioCheckDigitNone.Checked = true;
-                this.radioCheckDigitModulo10.Checked = (value == CheckDigitTypes.Modulo10) || (value == CheckDigitTypes.ModuloWeight10);
+                this.radioCheckDigitModulo10.Checked = value == CheckDigitTypes.Modulo10;
+                this.radioCheckDigitModuloWeight10.Checked = value == CheckDigitTypes.ModuloWeight10;
+                // The notice is decided last, because changing the radio buttons can hide it. It is
+                // shown only when None stands in for a value that has no radio button.
+                this.labelCheckDigitUnavailable.Visible = this.radioCheckDigitNone.Checked && (value != CheckDigitTypes.None);
             }
         }
     }
